The fade and slide animations only affect what is drawn while they run. Once one ends, the layer jumps back to its old opacity or position unless the caller has also changed the layer itself, so a faded-out view can flash back before it is taken away. Callers should be able to ask for the end state to stay on screen. Existing calls must behave as they do now.

FadeIn, FadeOut, SlideX and SlideY all go through two private builders, Fade and Slide, which set From, To and Duration and nothing about what happens afterwards. Core Animation's defaults then apply: the animation is removed on completion and has no effect past its active duration. A CABasicAnimation never touches the layer's model value, and the summary on FadeIn already warns that the final opacity has to be set separately. That leaves every caller to do the bookkeeping, and a caller that hides or removes its view slightly later than the animation ends can get a visible flicker.

Take FadeOut(0.2) on a layer whose opacity is 1. Today the animation runs from 1 to 0 in 0.2 seconds, is removed, and the layer draws at 1 again. With holdAtEnd set to true it has the same From, To and Duration, but it stays attached with a forwards fill, so the layer keeps drawing at 0. Likewise SlideY(0, 40, 0.3) on a layer at y 0 returns to 0 after 0.3 seconds now, and would stay drawn at 40 when held.

I add an optional holdAtEnd argument, last and defaulting to false, to the four public methods and pass it down to the builders. Both RemovedOnCompletion and FillMode have to change together: a forwards fill is useless if the animation is removed, and an animation that stays attached with the removed fill mode still shows the model value. Writing the default values out explicitly for the false case matches how Slide already states AutoReverses = false, and it gives the same animation as before. The drive window's toast calls FadeOut(0.2f) and adds the result under the key "fadeOut"; that call still compiles and still gets an animation that is removed when it ends. Setting the model value inside these helpers would be the other route, but they only receive numbers and never see the layer, so it would force a different signature on every caller.

Holding has a cost the summaries should state. The model value is still the old one, so code that reads the layer's opacity or position sees the starting state, and the held look lasts until the animation is removed or replaced. A caller that holds a fade-out and later wants the view back has to remove that animation, which means adding it under a key. Playing an ordinary fade-in on top is not enough, because once that one is removed the held fade-out shows through again. This is why holding is opt-in and not the new default.

A test should pin down that FadeOut(0.2) gives RemovedOnCompletion true and the removed fill mode, that FadeOut(0.2, holdAtEnd: true) gives false and the forwards fill mode, and that From, To and Duration are equal in both. The same pair of checks belongs on SlideX and SlideY, along with AutoReverses staying false, since a held slide must come to rest at its To value.

@@ -225,51 +225,57 @@
 
     /// <summary>
     /// Opacity animation from transparent to opaque. A CABasicAnimation does not change the layer's
-    /// model value, so the layer's final opacity must also be set for it to stay visible after the
-    /// animation ends.
-    /// </summary>
-    public static CABasicAnimation FadeIn(double duration) {
-        return Fade(from: 0, to: 1, duration) !;
-    }
-
-    public static CABasicAnimation FadeOut(double duration) {
-        return Fade(from: 1, to: 0, duration) !;
+    /// model value, so by default the layer's final opacity must also be set for it to stay visible
+    /// after the animation ends. With holdAtEnd the end value stays on screen until the animation
+    /// is removed from the layer, so add it under a key; the model value is still unchanged.
+    /// </summary>
+    public static CABasicAnimation FadeIn(double duration, bool holdAtEnd = false) {
+        return Fade(from: 0, to: 1, duration, holdAtEnd) !;
+    }
+
+    public static CABasicAnimation FadeOut(double duration, bool holdAtEnd = false) {
+        return Fade(from: 1, to: 0, duration, holdAtEnd) !;
     }
 
     /// <summary>
     /// Shared builder for both fades; from and to are opacities on the 0 to 1 scale and duration is
     /// in seconds.
     /// </summary>
-    private static CABasicAnimation Fade(double from, double to, double duration) {
+    private static CABasicAnimation Fade(double from, double to, double duration, bool holdAtEnd) {
         var fadeAnimation = CABasicAnimation.FromKeyPath("opacity");
         fadeAnimation.From     = new NSNumber(from);
         fadeAnimation.To       = new NSNumber(to);
         fadeAnimation.Duration = duration;
+        fadeAnimation.RemovedOnCompletion = !holdAtEnd;
+        fadeAnimation.FillMode = holdAtEnd ? CAFillMode.Forwards : CAFillMode.Removed;
         return fadeAnimation;
     }
 
     /// <summary>
     /// Animates the layer's position.x between two coordinates in the superlayer's space; SlideY
-    /// does the same on position.y.
-    /// </summary>
-    public static CABasicAnimation SlideX(NFloat from, NFloat to, double duration) {
-        return Slide("position.x", from: from, to: to, duration) !;
-    }
-
-    public static CABasicAnimation SlideY(NFloat from, NFloat to, double duration) {
-        return Slide("position.y", from: from, to: to, duration) !;
+    /// does the same on position.y. With holdAtEnd the layer stays drawn at the end coordinate until
+    /// the animation is removed, while its model position keeps the old value.
+    /// </summary>
+    public static CABasicAnimation SlideX(NFloat from, NFloat to, double duration, bool holdAtEnd = false) {
+        return Slide("position.x", from: from, to: to, duration, holdAtEnd) !;
+    }
+
+    public static CABasicAnimation SlideY(NFloat from, NFloat to, double duration, bool holdAtEnd = false) {
+        return Slide("position.y", from: from, to: to, duration, holdAtEnd) !;
     }
 
     /// <summary>
     /// Shared builder for the slides. AutoReverses is false, so the layer moves once from start to
     /// end instead of also playing back to the start.
     /// </summary>
-    private static CABasicAnimation Slide(string key, NFloat from, NFloat to, double duration) {
+    private static CABasicAnimation Slide(string key, NFloat from, NFloat to, double duration, bool holdAtEnd) {
         var animation = CABasicAnimation.FromKeyPath(key);
         animation.From        = new NSNumber(from);
         animation.To          = new NSNumber(to);
         animation.Duration    = duration;
         animation.AutoReverses = false;
+        animation.RemovedOnCompletion = !holdAtEnd;
+        animation.FillMode    = holdAtEnd ? CAFillMode.Forwards : CAFillMode.Removed;
         return animation;
     }
 
